A dispatch point stores a planned date, a before/at/after condition and an optional end date, but nothing on it says what they mean together. Every caller has to combine them itself, and an unset planned date looks like a very old real one, so an unplanned stop can easily pass for a late one.

A point should be able to say whether it is planned at all and, for a given moment and tolerance, whether that moment is early, on time or late. Limits count as on time, a negative tolerance is refused, and stored values stay as they are.

The planning part of DispatchPoint is three values with no reading attached. PlannedActionDate is a plain DateTime, PlannedActionDateCondition says whether it means before, at or after, and PlannedEndActionDate is a nullable end. The properties hand these back as stored, so whoever wants to know if a stop is running late has to work out the combination alone.

The unset case is the sharpest trap. The planned date is not nullable, so a point that never received one holds DateTime.MinValue, and the field's own comment admits that callers cannot tell "not planned" from it. The condition has the same character: Before is 0, so an unset condition reads as Before. A naive check of "planned before X, and now is after X" therefore calls every unplanned stop late.

Making PlannedActionDate nullable would be the cleanest model, but it changes the type of a public property, and code that assigns it to a DateTime would stop compiling. I keep the type and treat MinValue as the mark of an unplanned point, since no real dispatch is planned for the first instant of year 1. HasPlannedActionDate states that convention once, and the field comment now points to it.

I want the answer to be one value out of four rather than a boolean. "Not on time" would merge early, late and unplanned, and those call for different handling. So PlanStatusEnum has NotPlanned, Early, OnTime and Late, with explicit numbers as DateConditionEnum has. NotPlanned is 0, so a default status claims nothing about a stop.

Both public additions are methods, not properties. The class sits in an API namespace and is probably filled or written by a serializer somewhere, and some serializers emit read-only properties as well. A computed property could then slip into a payload. A method avoids that question, and the header comment can go on saying that every property is a direct get/set.

The rule itself comes down to two bounds. The planned date is the earliest acceptable moment unless the condition is Before, which has no lower bound. The latest acceptable moment is the end date when there is a usable one; otherwise it is the planned date, except under After, which then stays open. Both bounds are inclusive, so arriving exactly on the limit is on time.

Letting the end date close the plan under every condition deserves a word, because one could argue that Before should ignore it. But Before is also what an unset condition looks like. A point with a planned date of 08:00, an end of 10:00 and no condition assigned would be called late at 09:00 if the end were ignored, although 09:00 lies inside the stated window. Honouring the end gives OnTime there, which is the safer reading of the data.

An end date earlier than the planned date is possible, since nothing checks it on assignment. I do not want to start rejecting values in the setter, because callers may assign the two dates in any order and currently get away with it. GetLatestPlannedMoment simply passes over such an end and falls back to the condition. The comparison with the nullable end is false when it is null, so a missing end and an unusable one take the same path.

Tolerance is a required argument because At without an end date is otherwise an exact match down to the tick, which no real arrival meets. How many minutes are acceptable is for the caller to decide, so I build in no default. A negative tolerance would quietly shrink the window, so it raises ArgumentOutOfRangeException, and it does so before anything else, even for an unplanned point. I compare differences with the tolerance instead of adding it to a date, because adding a large span near the ends of the DateTime range can throw, while subtracting two dates cannot.

Take a point planned At 10:00 with no end and a tolerance of 15 minutes. Today it only returns 10:00 and At, and the caller does the rest. With the new method, 09:40 is 20 minutes ahead and gives Early, 10:15 is exactly at the tolerance and gives OnTime, and 10:20 gives Late. For a point with nothing assigned, PlannedActionDate still returns DateTime.MinValue, but asking for the status at any moment gives NotPlanned instead of leaving the caller to conclude that it is centuries overdue.

DateTime comparison and subtraction ignore the Kind, so a UTC moment held against a local planned date would be off by the zone offset. The point cannot know which convention its dates were filled with, so I do not convert; the method's comment asks for a moment in the same time zone as the planned dates. Whoever first calls it has to check how those dates are populated. Existing users are untouched: the transport view model, for instance, takes street, zip code, city and sector code from the delivery point, and none of that changes.

Tests should pin each condition with and without an end date, at the bounds and one tick beyond them with zero tolerance. After with no end should stay OnTime far into the future, and Before should never give Early. An end earlier than the planned date should give the same result as no end. An unset point should give NotPlanned, and a negative tolerance should throw. One further case should confirm that asking for a status leaves the three stored planning values as they were.

@@ -3,7 +3,8 @@
  * zip, country, up to four address complements, up to three phones) and when to act. Every
  * property is a direct get/set over its private field, with no validation or normalisation, so
  * values are stored exactly as given and strings stay null until assigned. DispatchTransport holds
- * two of these, one as pickup point and one as delivery point.
+ * two of these, one as pickup point and one as delivery point. The only logic is in the methods
+ * that read the planned dates and their condition together; they change nothing on the point.
  */
 using System;
 
@@ -46,7 +47,7 @@
         private DateTime? mConsideredDate;
         /// <summary>
         /// Not nullable, so an unset planned date reads as DateTime.MinValue rather than null;
-        /// callers cannot tell "not planned" from that value.
+        /// HasPlannedActionDate takes that value to mean "not planned".
         /// </summary>
         private DateTime mPlannedActionDate;
         /// <summary>
@@ -54,7 +55,8 @@
         /// </summary>
         private DateConditionEnum mPlannedActionDateCondition;
         /// <summary>
-        /// Nothing here checks that this end date comes after PlannedActionDate.
+        /// Nothing checks on assignment that this end date comes after PlannedActionDate;
+        /// GetPlanStatus ignores an end date that comes before it.
         /// </summary>
         private DateTime? mPlannedEndActionDate;
 
@@ -112,10 +114,63 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Tells whether a planned date has been given, DateTime.MinValue being the unset value.
+        /// </summary>
+        public bool HasPlannedActionDate() => mPlannedActionDate != DateTime.MinValue;
+
+        /// <summary>
+        /// Places a moment against the plan of this point. The limits themselves are on time, and
+        /// the tolerance widens the plan on both sides. The moment must be in the same time zone as
+        /// the planned dates, as no conversion is made.
+        /// </summary>
+        public PlanStatusEnum GetPlanStatus(DateTime moment, TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+            if (!HasPlannedActionDate())
+                return PlanStatusEnum.NotPlanned;
+
+            // Differences are compared, because adding the tolerance to a date could overflow.
+            if (mPlannedActionDateCondition != DateConditionEnum.Before && mPlannedActionDate - moment > tolerance)
+                return PlanStatusEnum.Early;
+
+            DateTime? latest = GetLatestPlannedMoment();
+            if (latest.HasValue && moment - latest.Value > tolerance)
+                return PlanStatusEnum.Late;
+
+            return PlanStatusEnum.OnTime;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Last moment that respects the plan, or null when the plan has no upper limit.
+        /// </summary>
+        private DateTime? GetLatestPlannedMoment()
+        {
+            // False as well when there is no end date.
+            if (mPlannedEndActionDate >= mPlannedActionDate)
+                return mPlannedEndActionDate;
+
+            if (mPlannedActionDateCondition == DateConditionEnum.After)
+                return null;
+
+            return mPlannedActionDate;
+        }
+
+        #endregion
+
         #region Nested types
 
         /// <summary>
-        /// Tells how PlannedActionDate is to be read: before, at or after that moment.
+        /// Tells how PlannedActionDate is to be read: before, at or after that moment. The moment
+        /// itself satisfies all three, and a usable PlannedEndActionDate closes the plan for each.
         /// </summary>
         public enum DateConditionEnum
         {
@@ -128,6 +183,20 @@
             After = 2,
         }
 
+        /// <summary>
+        /// Tells how a moment stands against the plan of a point.
+        /// </summary>
+        public enum PlanStatusEnum
+        {
+            /// <summary>
+            /// The point has no planned date, so no moment can be early or late for it.
+            /// </summary>
+            NotPlanned = 0,
+            Early = 1,
+            OnTime = 2,
+            Late = 3,
+        }
+
         #endregion
     }
 }
